During an upload, every progress report from FluentFTP goes to the UI thread. The bar and the status text are rewritten even when the whole percent on screen stays the same. On a large ZIP that means many bar re-layouts and a newly formatted string per report for nothing visible. The cPanel extraction progress has the same pattern. The progress UI should only do work when the shown percentage actually changes. What the user sees must stay the same: texts, rounding, the 0–100 clamping and indeterminate behaviour. The goal is to keep the window responsive during long uploads.

The upload handler builds a Progress<FluentFTP.FtpProgress> whose callback runs on the UI thread. Each time, it normalises the reported value: it drops negatives, scales 0–1 values to 0–100 and clamps the result to 0–100. It then calls SetUploadProgress(percent, false) and formats a new status string with {percent:0}. FluentFTP reports progress as transfer chunks are written, not once per percent. The callback therefore runs many times while the displayed number stays the same, and on a large patch ZIP that becomes a stream of identical UI updates.

The cost of each report is more than the callback itself. SetUploadProgress writes PbStatus.IsIndeterminate and PbStatus.Value every time. It then formats $"{PbStatus.Value:0}%" into a fresh string for LblProgressPercent. Because Value changes by a fraction on almost every report, the ProgressBar really does invalidate and re-measure its indicator. Every report also allocates two strings: the percent label and the "Subiendo ZIP y manifiesto... N%" status. Most of the time both strings match what is already on screen. The cPanel extraction progress, a Progress<int>, repeats the pattern with whatever integer the extractor reports, including repeats.

The user only ever sees a whole percent, so the natural unit of change is the rounded percent. Inside the upload callback I keep a captured int, starting at -1. After the existing normalisation and clamping, I round the percent the same way the "0" format does, with halves away from zero. If the result equals the last shown value I return early; otherwise I store it and update. The status text then interpolates that int instead of formatting the double. "{wholePercent}%" produces the same characters as "{percent:0}%" for every value in range, because both round the same way. The captured local is only touched on the UI thread, which is where Progress<T> posts the callback, so no synchronisation is needed.

For example, take three consecutive reports of 37.2, 37.4 and 37.6. Today that means three Value writes, three bar re-layouts, and the status strings "…37%", "…37%" and "…38%" plus matching label strings. With the check, 37.2 rounds to 37 and updates, 37.4 also rounds to 37 and returns immediately, and 37.6 rounds to 38 and updates. That is two updates instead of three, and on a real transfer far more reports collapse into one per percent. A report of 0.37 still scales to 37 and shows "37%", and 250 still clamps to 100.

One visible difference is deliberate and small. Within a single percent, the bar stays at the first fractional value that reached that percent rather than following every fraction. The gap is under one percent of the bar's width. The label and status text read exactly as before, because they only ever showed whole numbers.

UploadZipAndManifestAsync sends the ZIP and then the manifest through the same progress object. If the manifest transfer starts again from 0, the rounded value differs from the 100 just shown and is displayed normally. If it reports 100 straight away, it is skipped, and the screen already says 100% anyway. Before the upload the handler calls SetUploadProgress(0, false). The captured value starts at -1, so the first real report of 0% is still applied. The progress object is used for one upload only, so the counter needs no reset.

The extraction callback gets the same treatment in a simpler form, because its value is already an int. A captured last value starting at -1 makes a repeated p return before touching the bar or the label. Reports of 40, 40 and 41 give two updates instead of three. The status text "Extrayendo parche con cPanel... N%" is unchanged.

SetUploadProgress is the shared sink. It is also called directly throughout the handler, with indeterminate stages and explicit 0 or 100. Here I avoid writes that change nothing: IsIndeterminate is written only when it differs, and Value only when the clamped target differs from the current one. The clamping expression, the early return when PbStatus is null, and leaving Value alone in indeterminate mode all stay exactly as they are. The finally block passes PbStatus?.Value ?? 0 back in, which now turns into a no-op Value write. It still switches the bar out of indeterminate mode when needed.

The percent label is the one allocation left on every call. Every value it can show is an integer from 0 to 100, so I build the 101 strings "0%" to "100%" once in a static array. The label is then picked by rounding PbStatus.Value with MidpointRounding.AwayFromZero, matching the "0" format, and clamping the index to 0–100. The index is clamped as well as the input because Value could be coerced by the bar's own Minimum and Maximum. Before assigning, I compare ordinally with the current Text, so an unchanged label is not written again. Digits from "0" formatting are not culture-substituted, so the table reads the same as what the interpolation produced. In indeterminate mode the label is still blanked to "".

I considered throttling by time instead, for example updating at most every so many milliseconds. That would need a Stopwatch or timer and could leave a stale number on screen when reports stop just after a skipped one. Keying on the shown percent has neither problem: the last distinct value is always displayed, and the number of updates is bounded by the number of distinct percents, about a hundred per transfer. I also considered moving the check into SetUploadProgress alone. That would still format the status string in the callback on every report, and the handler's direct calls with fixed values do not need throttling. So the check belongs in the two progress callbacks, and SetUploadProgress only drops redundant writes.

The progress bar and label are the only things affected. The space check, CanStartUpload, the FTP upload, cPanel extraction, the deploy-script fallback and every message box are untouched. The order of status texts is the same, and no public or cross-file names change. The new static members use distinct names so they do not collide with members of the other partial MainWindow files.

The comment above the upload callback currently only says that Progress<T> posts to the UI thread. I extend it to explain why repeated whole percents are dropped. I also fix the SetUploadProgress summary: it should say that unchanged values are not rewritten and that the label comes from the precomputed table, while keeping its 120 → 100 and -5 → 0 examples, which remain true.

A test should check the label rounding at the midpoint: a value of 36.5 should show "37%", matching what the old format string gave. The clamps should still hold, so 120 shows "100%" and -5 shows "0%". An indeterminate call should blank the label and leave Value as it was. For the callbacks, a series of upload reports within one whole percent should change LblStatus only once. A jump from 100 back to 0 between the ZIP and the manifest should still be displayed.

@@ -24,6 +24,20 @@
 {
     public partial class MainWindow : Window
     {
+        // "0%".."100%" built once: the percent label is refreshed on every progress report during
+        // an upload, and this avoids formatting a new string each time.
+        private static readonly string[] UploadPercentLabels = BuildUploadPercentLabels();
+
+        private static string[] BuildUploadPercentLabels()
+        {
+            var labels = new string[101];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString() + "%";
+            }
+            return labels;
+        }
+
         // Diálogo simple con campo de texto y URL (usa solo recursos WPF estándar).
         private bool ShowCustomButtonDialog(string initialText, string initialUrl, out string text, out string url)
         {
@@ -155,7 +169,11 @@
                 AdminDiagnosticLog.Write("[FTP] Conectando: " + ftpService.DescribeConnection());
 
                 // Progress<T> posts callbacks to the synchronization context it was created on,
-                // here the UI thread, so the lambda can update LblStatus directly.
+                // here the UI thread, so the lambda can update LblStatus directly. FluentFTP
+                // reports per chunk written, many times per percent on a large ZIP, so reports
+                // that do not change the whole percent shown are dropped before touching the UI.
+                // lastUploadPercent is only read and written on the UI thread.
+                int lastUploadPercent = -1;
                 var progress = new Progress<FluentFTP.FtpProgress>(p =>
                 {
                     double percent = p.Progress;
@@ -169,8 +187,14 @@
                     // becomes 37, and an out-of-range 250 becomes 100.
                     percent = Math.Max(0, Math.Min(100, percent));
 
+                    // Rounded like the "0" format (halves away from zero), so 37.2 and 37.4 both
+                    // show 37% and only the first of them updates the bar and the text.
+                    int wholePercent = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+                    if (wholePercent == lastUploadPercent) return;
+                    lastUploadPercent = wholePercent;
+
                     SetUploadProgress(percent, false);
-                    LblStatus.Text = $"Subiendo ZIP y manifiesto... {percent:0}%";
+                    LblStatus.Text = $"Subiendo ZIP y manifiesto... {wholePercent}%";
                 });
 
                 // An empty base URL aborts before any file is transferred; the base URL is also
@@ -325,8 +349,14 @@
                 // The extractor gets three candidate hosts: the FTP host field, the base URL and
                 // the license domain (an empty string when that domain is null).
                 var cpanelHosts = new List<string> { TxtFtpHost.Text, baseUrl, _licenseDomainHost ?? "" };
+                // Same as the upload progress: a repeated percent is not written again to the bar
+                // or the status text.
+                int lastExtractPercent = -1;
                 var extractProgress = new Progress<int>(p =>
                 {
+                    if (p == lastExtractPercent) return;
+                    lastExtractPercent = p;
+
                     SetUploadProgress(p, false);
                     LblStatus.Text = $"Extrayendo parche con cPanel... {p}%";
                 });
@@ -519,7 +549,8 @@
         /// <summary>
         /// Does nothing without a progress bar. In indeterminate mode Value is left untouched and
         /// the percent label is blanked; otherwise the value is clamped, for example 120 becomes
-        /// 100 and -5 becomes 0.
+        /// 100 and -5 becomes 0. Properties are only written when they change, and the percent
+        /// label comes from the precomputed "0%".."100%" table instead of being formatted.
         /// </summary>
         private void SetUploadProgress(double percent, bool indeterminate)
         {
@@ -528,17 +559,38 @@
                 return;
             }
 
-            PbStatus.IsIndeterminate = indeterminate;
+            if (PbStatus.IsIndeterminate != indeterminate)
+            {
+                PbStatus.IsIndeterminate = indeterminate;
+            }
 
             if (!indeterminate)
             {
-                PbStatus.Value = Math.Max(0, Math.Min(100, percent));
+                double clamped = Math.Max(0, Math.Min(100, percent));
+                if (PbStatus.Value != clamped)
+                {
+                    PbStatus.Value = clamped;
+                }
             }
 
             if (LblProgressPercent is not null)
             {
-                LblProgressPercent.Text = indeterminate ? "" : $"{PbStatus.Value:0}%";
-            }
+                string label = indeterminate ? "" : GetUploadPercentLabel(PbStatus.Value);
+                if (!string.Equals(LblProgressPercent.Text, label, StringComparison.Ordinal))
+                {
+                    LblProgressPercent.Text = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds like the "0" format (halves away from zero), so 36.5 gives "37%", and clamps
+        /// the index to the table so any value maps to "0%".."100%".
+        /// </summary>
+        private static string GetUploadPercentLabel(double value)
+        {
+            int whole = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return UploadPercentLabels[Math.Max(0, Math.Min(100, whole))];
         }
 
         /// <summary>
